The expander block in the manual mask views lets its owner find out only after the fact that it was opened or closed. The Expanded and Collapsed events fire once the state and the look have already changed. Some screens need to stop a block from opening or closing, for example while the data behind it is not ready or while another block must stay in focus. Today the only way is to undo the change in the handler, which flickers and raises a second event. Owners need a way to refuse a change before it happens.

The control keeps its state in the private Opened flag. It exposes two notifications, Expanded and Collapsed, each declared through its own parameterless delegate. Expand returns early when Opened is already true. Otherwise it sets Opened, swaps the arrow and background visibility, turns the header white and only then raises Expanded. Collapse mirrors this: it clears Opened, calls _Collapse for the look and then raises Collapsed. Switch, the IsExpanded setter and the mouse handler all route through these two methods, so every change of state, whether from a click or from code, passes through the same two places.

The gap is that neither event can influence the outcome. Both fire after Opened has been flipped and the brushes have been replaced. If an owner decides that the block must not open, the handler has to call Collapse from inside Expanded. That makes the block paint its opened look, then immediately paint the collapsed one, and raise Collapsed as a side effect. Other listeners see a spurious pair of notifications. It is awkward, and it is the kind of thing a reusable expander is expected to handle itself.

I want a pair of "before" notifications, Expanding and Collapsing, raised while the old state is still in place, and I want them to be able to veto the change. The standard way to carry a veto flag in .NET is CancelEventArgs from System.ComponentModel. The file already declares its own delegate types rather than using EventHandler. So I declare one more delegate in the same style, taking a single CancelEventArgs, and add the two events next to the existing ones. That needs a using for System.ComponentModel at the top of the file. The existing Expanded and Collapsed events and their delegates stay exactly as they are, so every current subscriber keeps compiling.

I put the raising logic in a small private helper that receives the delegate and reports whether the change was cancelled. If nobody subscribed, it returns false without allocating anything. Otherwise it builds one CancelEventArgs, invokes the delegate and returns args.Cancel. Because the delegate is multicast, all handlers receive the same args object. A handler that sets Cancel to true therefore vetoes the change unless a later handler sets it back to false. That is the usual CancelEventArgs convention, so I do not try to be clever about it. Passing the event field to the helper is legal inside the declaring class, where a field-like event is just its delegate.

The check goes into Expand after the "already open" early return and before Opened is set. It goes into Collapse after the "already closed" early return and before Opened is cleared. The order matters. The no-op cases must stay silent, so expanding an open block raises neither Expanding nor Expanded. The veto must come before any visible change, so a refused Expand leaves the arrows, the backgrounds and the header colour exactly as they were. A refused call also raises no Expanded or Collapsed event. The existing comments that say Opened changes "before the event fires" would become ambiguous with two events around, so I make them name Expanded and Collapsed explicitly.

Here is an example with a handler on Expanding that sets e.Cancel to true. Today a click on a collapsed block runs Switch, then Expand. IsExpanded becomes true, ArrowOpened and BackOpened become Visible, the header turns white and Expanded fires. With the new lines the same click reaches Expand and passes the Opened check. The helper reports true, so Expand returns. IsExpanded stays false, ArrowClosed and BackClosed stay Visible, the header keeps its RGB 51, 51, 51 brush, and no Expanded event is raised.

Now take a block with no Expanding or Collapsing subscribers, which is every block today. The helper returns false at once and the old path runs unchanged. The popup message code sets expanderFareSource.IsExpanded = true on an expander it receives. That call still opens the block and raises Expanded as before, unless the screen that owns the expander has chosen to subscribe and veto. That is exactly the control the task asks for.

Handlers of Expanding and Collapsing run while the block is still in its old state, so IsExpanded inside them returns the current value and not the intended one. I say so in the comments at the check sites. That is also why a handler can read IsExpanded to decide whether to allow the change. The IsExpanded setter now has a second way of not taking effect, so I extend its comment: after a veto the property keeps its old value, and the caller cannot assume that assigning true leaves it true. The mouse handler's comment says any button toggles the block, so it gets the same caveat.

One alternative the code suggests is to add a boolean option, something like "allow toggling", and check it in UserControl_MouseDown. That would block only user clicks and would be too blunt. An owner often wants to decide case by case, and it would not cover changes made from code through IsExpanded or Switch. Another alternative is to give the existing Expanded and Collapsed delegates a cancel parameter. That would break every current subscriber and would still fire too late. Separate "-ing" events before the state change avoid both problems.

The constructor deliberately calls _Collapse rather than Collapse to set up the initial look without raising Collapsed. Collapsing must not fire there either, and it does not, because _Collapse never reaches the new check. The IsEnabledChanged handler only changes fills and the header brush and raises nothing, so it is unaffected. A disabled control gets no mouse input, but code can still call Expand on it, and the veto applies in that case as well.

There is one hazard. A handler of Expanding that itself calls Expand would recurse, because Opened is still false and the inner call raises Expanding again. That is the price of raising the event before the state changes, and the usual contract is that "-ing" handlers decide and do not act. I leave it as documented behaviour rather than add a re-entrancy flag that nothing in the control needs yet.

A test should pin down several cases. First, a cancelling Expanding handler leaves IsExpanded false and suppresses Expanded. A cancelling Collapsing handler on an open block leaves IsExpanded true and suppresses Collapsed. Second, expanding an already open block raises neither Expanding nor Expanded. Third, with two handlers where the first cancels and the second does nothing, the change is still refused. Fourth, a handler that reads IsExpanded during Expanding sees false. Fifth, with no subscribers, setting IsExpanded to true and back produces exactly one Expanded and one Collapsed event, as today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,10 +11,26 @@
 
         public delegate void CollapsedHandler();
 
+        /// <summary>
+        /// Raised before the block changes its state. Setting Cancel on the arguments refuses
+        /// the change.
+        /// </summary>
+        public delegate void ChangingHandler(CancelEventArgs e);
+
         private bool Opened;
 
         public event ExpandedHandler Expanded;
         public event CollapsedHandler Collapsed;
+
+        /// <summary>
+        /// Raised before a collapsed block opens, while IsExpanded is still false.
+        /// </summary>
+        public event ChangingHandler Expanding;
+
+        /// <summary>
+        /// Raised before an open block collapses, while IsExpanded is still true.
+        /// </summary>
+        public event ChangingHandler Collapsing;
 
         public string Text
         {
@@ -42,7 +59,8 @@
             set
             {
                 // Setting the current value does nothing, because Expand and Collapse both return
-                // early in that case.
+                // early in that case. A handler of Expanding or Collapsing may also refuse the
+                // change, and then IsExpanded keeps its old value.
                 if (value)
                 {
                     Expand();
@@ -71,7 +89,15 @@
                 return;
             }
 
-            // Opened is set before the event fires, so handlers already see IsExpanded as true.
+            // Handlers of Expanding run while the block is still collapsed and may refuse the
+            // change. A refused call leaves the look untouched and raises no Expanded event.
+            if (IsChangeCancelled(Expanding))
+            {
+                return;
+            }
+
+            // Opened is set before Expanded fires, so its handlers already see IsExpanded as
+            // true.
             Opened = true;
 
             ArrowOpened.Visibility = Visibility.Visible;
@@ -110,7 +136,14 @@
                 return;
             }
 
-            // Opened is cleared before the event fires, so handlers already see IsExpanded as
+            // Handlers of Collapsing run while the block is still open and may refuse the change.
+            // A refused call leaves the look untouched and raises no Collapsed event.
+            if (IsChangeCancelled(Collapsing))
+            {
+                return;
+            }
+
+            // Opened is cleared before Collapsed fires, so its handlers already see IsExpanded as
             // false.
             Opened = false;
 
@@ -137,9 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the given changing event and reports whether a handler refused the change.
+        /// All handlers share one CancelEventArgs, so the last value of Cancel decides.
+        /// </summary>
+        private bool IsChangeCancelled(ChangingHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(args);
+            return args.Cancel;
+        }
+
         private void UserControl_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Any mouse button pressed anywhere on the control toggles the block.
+            // Any mouse button pressed anywhere on the control toggles the block, unless a
+            // handler of Expanding or Collapsing refuses the change.
             Switch();
         }
 
